Opening the create or edit page from the route list loses the user's filters. Someone who has narrowed the list to one warehouse and a route name, then edits a route, comes back to the unfiltered list and has to set both again for every route they work through.

The warehouse and route name filters should survive that trip: the next time the list opens, it should show them again and be bound with them. This should happen once only, and later openings start from the defaults as today. The website filter is out of scope.

On a first request, Page_Load sets ddlOwerWare.SelectedValue to "0" and calls BindData. That is the whole of the starting state: nothing looks at what the user had chosen before. Postbacks are fine, because the IsPostBack check leaves the controls alone, so the loss only appears when the user leaves the page and arrives again with a fresh request.

Leaving is exactly what the two handlers do. btnAdd_Click redirects to RouteManageCreateAndEdite.aspx, and lbnEdite_Click redirects to the same page with uniqueId in the query string. Neither passes on or keeps the filters. The view state that carried them belongs to the page being left, so the next first load has nothing to start from but the default.

Take a user with warehouse "7" selected and "North" in the route name box who clicks edit on a row. Under the present lines the redirect carries only the route's id. When the list opens again, the warehouse is "0", the name box is back to its initial content, probably empty, and the user sees the broad list. With twenty routes to correct in one warehouse, that means setting the same two filters twenty times.

With the new lines, the click first stores a RouteFilter holding "7" and "North" in the session, then redirects as before. On the next first load the warehouse is still set to "0" first, then RestoreFilters puts back "7" and "North", and BindData runs with those values in the controls. If the user then opens the list a further time without going through create or edit, nothing is stored any more and the warehouse is "0", as today.

The obvious alternative is to put the filters in the query string, since lbnEdite_Click already builds one. That only works if the create/edit page accepts the extra values and hands them back on every route home, which means changing a second page and its contract. The session needs nothing from that page: its address and its uniqueId parameter stay exactly as they are, and it does not matter whether the user returns by saving, cancelling or using a menu.

I also consider keeping the filters after every query and always restoring the last ones. That changes what the list looks like whenever anyone opens it, and a forgotten filter from an hour ago makes routes seem to be missing. Storing only on the way to create or edit, and removing the value as soon as it is read, keeps the effect tied to the round trip. One residue remains: a user who leaves through edit, wanders off and opens the list later in the same session still gets the filters back once. Both values are then visible in their controls, so I accept that.

The value is removed before it is applied, not after. If assigning the warehouse fails, for instance because that entry is no longer offered, the stored filter is already gone and cannot cause the same failure on each later visit. The failure goes to msg.ShowException, in line with the handlers, and Page_Load carries on to BindData. Because the warehouse is assigned before the route name, a failure there leaves the name box untouched as well, so the list does not come up with half of the old filter.

The two values travel together in one small object under one key, so there is a single null check and no way to have one without the other. I mark the class serializable because a session kept outside the worker process needs that, while an in-process one does not care. The page does depend on session state being enabled for it. That is probably so for a page behind a member login, but it still has to be checked in the site configuration.

The website filter named in the header comment stays out. Restoring it means assigning the website selector's choice, and whether that control allows this has to be checked first. The warehouse is safe ground, because Page_Load already assigns its SelectedValue, and the route name goes through an ordinary Text property. The header comment describes the first load as always setting the warehouse to "0", which stops being the full story, so it needs to mention the restored filters too.

What gets stored is whatever the controls hold at the moment of the click, even if the user typed a name and never pressed the query button. Tracking the last queried values separately would need extra state for little gain, and what the user typed is most likely what they want to see. The name is trimmed when it is stored, so stray spaces do not come back into the box. Default filters are stored as well: warehouse "0" with an empty name overwrites any older value, so an earlier trip cannot leak into a later one.

Two tabs in the same browser share one session, so if both leave for the edit page, the later click wins and the first list to open takes the filter. The other tab then opens with the defaults, which is no worse than now. Keying by tab would need a token passed through the create/edit page, and that brings back the coupling I want to avoid.

A test should pin down the round trip for both ways out: set warehouse "7" and "North", leave through the add button and separately through an edit link, open the list anew and expect both controls and the bound rows to match. A second fresh opening must show warehouse "0". I also want a case where no trip has taken place, expecting today's first load, one where the stored warehouse can't be selected, expecting the message once and a normal list next time, and a check that both redirect addresses are unchanged.

@@ -1,6 +1,8 @@
 /*
  * Lists routes filtered by website, warehouse and name, and lets users open the create/edit page
- * or delete a route. On first load the warehouse filter is set to "0" and the list is bound; the
+ * or delete a route. On first load the warehouse filter is set to "0" and the list is bound; if
+ * the user left the list for the create/edit page, the warehouse and name filters of that moment
+ * are put back once before binding. The
  * query button rebinds with the current filters. Each row's edit and delete links show only to
  * users holding rights 93 and 94, and a delete rebinds the list so the row goes at once.
  */
@@ -17,6 +19,23 @@
 {
     public partial class RouteManage : MemberPage
     {
+        /// <summary>
+        /// Session key under which the filters wait while the user is on the create/edit page.
+        /// </summary>
+        private const string FilterSessionKey = "RouteManage.Filter";
+
+        /// <summary>
+        /// The filters the list had when the user left it for the create/edit page.
+        /// </summary>
+        // Serializable, so that it can also be kept in a session store outside the process.
+        [Serializable]
+        private class RouteFilter
+        {
+            public string WareId { get; set; }
+
+            public string RouteName { get; set; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             CheckRight(91);
@@ -25,6 +44,9 @@
             if (!IsPostBack)
             {
                 ddlOwerWare.SelectedValue = "0";
+                // Filters kept on the way to the create/edit page replace the defaults, so this
+                // has to come before the list is bound.
+                RestoreFilters();
                 BindData();
             }
         }
@@ -36,6 +58,43 @@
                 var data = GetBindData();
                 rptClaim.DataSource = data;
                 rptClaim.DataBind();
+            }
+            catch (Exception ex)
+            {
+                msg.ShowException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current warehouse and route name filters for the next time the list opens.
+        /// </summary>
+        private void RememberFilters()
+        {
+            // Default filters are stored too, so that they overwrite those of an earlier trip.
+            Session[FilterSessionKey] = new RouteFilter
+            {
+                WareId = ddlOwerWare.SelectedValue,
+                RouteName = txtRoute.Text.Trim()
+            };
+        }
+
+        /// <summary>
+        /// Puts back the filters kept by <see cref="RememberFilters"/>, if there are any.
+        /// </summary>
+        private void RestoreFilters()
+        {
+            try
+            {
+                var filter = Session[FilterSessionKey] as RouteFilter;
+                if (filter == null)
+                {
+                    return;
+                }
+                // Removed before use: the filters apply to one return only, and a value that can
+                // no longer be selected doesn't fail again on every later visit.
+                Session.Remove(FilterSessionKey);
+                ddlOwerWare.SelectedValue = filter.WareId;
+                txtRoute.Text = filter.RouteName;
             }
             catch (Exception ex)
             {
@@ -81,6 +140,8 @@
         {
             try
             {
+                // The list comes back with the same filters after the new route is entered.
+                RememberFilters();
                 // Passing false lets the page finish its lifecycle instead of ending the response
                 // with a thread abort.
                 Response.Redirect("RouteManageCreateAndEdite.aspx", false);
@@ -96,6 +157,8 @@
             try
             {
                 var uniqueId = ((LinkButton)sender).CommandArgument;
+                // The list comes back with the same filters after the route is edited.
+                RememberFilters();
                 // The route's UniqueId, taken from the row's CommandArgument, goes in the query
                 // string, which the edit page reads to load that route.
                 Response.Redirect("RouteManageCreateAndEdite.aspx?uniqueId=" + uniqueId, false);
